Once a sign-in has been started, there is no way to back out of it. On a slow connection the login screen stays busy until the request ends by itself, and if it ends well the user is signed in even though they have changed their mind.

Let the user abandon a sign-in that is in progress. The screen should become usable again straight away, no ticket should be kept from the abandoned attempt, and the page must be able to tell it apart from both a success and a failure. Timeouts and other errors should keep their present messages.

The login command sets IsBusy, opens a client, awaits AuthenticateAsync and clears IsBusy in a finally block. Its can-execute check refuses a second run while IsBusy is true. That is sound for stopping double presses, but it means the whole screen is tied to one await. Nothing on the view model can end that await early, so the only ways out are an answer from the server or an exception.

The second half of the problem is what happens when the answer does come. The code goes straight from the await to storing the ticket, with no point at which it asks whether the user still wants it. A user who leaves the screen during a slow request can therefore end up signed in later. So I need two things: a way to stop waiting, and a guarantee that a late answer is not stored.

The obvious design is a second command next to LoginCommand, backed by a CancellationTokenSource that lives for one run. I make it a Command because that is how the page already drives this view model: it asks LoginCommand whether it can execute and then executes it. A CancelCommand fits the same habit and can be bound to a button. LoginCommand keeps its name, its type and its can-execute condition, so the sign-in page goes on working as it is.

The first question is how the token reaches the request. Handing it to AuthenticateAsync would be the shortest route, but the present call passes only the model, and whether the client method takes a token still has to be checked. Even if it does, how quickly it reacts is up to the client. I prefer to race the request against the token in a small helper on this class. The screen is then released as soon as the user asks, whatever the client does underneath.

That does not leave the request running unattended for long. The client is declared with using inside the try block, so leaving the block through a cancellation disposes it, which probably aborts the connection too. The abandoned task may then fault with nobody awaiting it, so the helper attaches a continuation that reads the exception. The server may still have issued a ticket by then, and this change cannot undo that. What it can promise is that the app does not keep it.

Order matters inside the helper. After the race finishes I check the token first and only then look at the request. Suppose the answer arrives and the user presses cancel just before the continuation gets its turn on the UI thread. Checking the request first would store a ticket the user has just declined. Checking the token first means cancel wins, and since the helper throws, the storing step is never reached.

Next is how cancellation is told apart from other errors. A timed-out HTTP request commonly ends in a TaskCanceledException, which is an OperationCanceledException. A plain catch on that type would silently swallow timeouts, and the user would see the busy state vanish with no explanation. So the new catch has a filter on this run's own token. A timeout with no cancel pressed does not match it, falls through to the general catch and gets the default message as before.

Then there is the matter of what the page is told. ErrorMessage cannot carry it, because in this class an empty string marks success and any failure puts a localized message there. Clearing it on cancel would look like a successful login, and filling it would look like a failure. I leave ErrorMessage as it was and add a bindable IsLoginCancelled, reset to false when a run starts and set to true only by the filtered catch. It is set before the finally block clears IsBusy, so a page that reacts to IsBusy already sees the right value. One consequence is that a message from an earlier failed attempt stays after a cancel, which I accept because that message was true of the last finished attempt.

Take a request that would need forty seconds, with the user giving up after three. Under the present lines there is nothing to press: IsBusy stays true for the full forty seconds, the ticket is stored and ErrorMessage becomes empty. Under the new lines CancelCommand is available from the start, the press at three seconds ends the wait, IsLoginCancelled becomes true, IsBusy returns to false and the lines that write the ticket do not run.

Now take a request that times out with a TaskCanceledException while nobody has pressed cancel. Today the general catch handles it and shows LoginDefaultError. With the new lines the helper sees an untouched token, awaits the request and rethrows the same exception. The filter evaluates to false, the general catch runs, and the result is LoginDefaultError again with IsLoginCancelled still false.

The availability of the new command needs care because Xamarin.Forms only asks again when told to. I call ChangeCanExecute when a run starts, when cancel is pressed and when the run ends. The check is true only while a source exists that has not been cancelled, so a second press on a bound button has nothing to do. The field goes back to null before the source is disposed at the end of the handler, which keeps a late press from reaching a disposed object. I leave the way LoginCommand announces its own availability alone, since that is a separate question.

There is one trap in completing the race from the cancel callback. If the waiting code resumed synchronously inside Cancel, the finally block and the disposal of the source could run while Cancel is still on the stack. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that, and the callback then only signals.

Tests should pin down the outcomes rather than the helper. A cancel during a pending request must leave the stored ticket and ErrorMessage untouched, set IsLoginCancelled and clear IsBusy. An answer that arrives together with the cancel must not be stored. A cancellation exception without a press must still give the default message. Finally, a new login after a cancelled one must reset IsLoginCancelled and be able to succeed. These need a controllable service, and because the client is constructed inside the command, a local endpoint that delays its answer is probably the easiest stand.

@@ -3,10 +3,13 @@
  * RewardsAPI with no bearer token, stores the ticket as JSON under the "AuthTicket" preference
  * key, copies RealNameStatus and IsEmployee onto the view model, and turns failures into localized
  * messages. IsBusy is set for the length of the request, and the command's can-execute check reads
- * it.
+ * it. CancelCommand abandons a request in progress: nothing is stored, ErrorMessage keeps its
+ * value, and IsLoginCancelled tells the page that the attempt neither succeeded nor failed.
  */
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RewardsApp.Models;
 using RewardsApp.Resources;
@@ -41,14 +44,38 @@
             }
         }
 
+        private bool isLoginCancelled;
+
+        /// <summary>
+        /// True when the latest login was abandoned by the user. Set before IsBusy is cleared and
+        /// reset when the next login starts.
+        /// </summary>
+        public bool IsLoginCancelled
+        {
+            get => isLoginCancelled;
+            private set => SetProperty(ref isLoginCancelled, value);
+        }
+
+        // Belongs to the login in progress; null when there is none.
+        private CancellationTokenSource loginCancellation;
+
         public Command LoginCommand { get; set; }
+
+        /// <summary>
+        /// Abandons the login in progress. Can run only while there is one to abandon.
+        /// </summary>
+        public Command CancelCommand { get; }
 
         public LoginPageViewModel()
         {
             // Can run only when Email and Password are non-null and no request is in progress.
             LoginCommand = new Command(async () =>
             {
+                using var cancellation = new CancellationTokenSource();
+                loginCancellation = cancellation;
+                IsLoginCancelled = false;
                 IsBusy = true;
+                CancelCommand.ChangeCanExecute();
 
                 try
                 {
@@ -58,11 +85,15 @@
                     {
                         BaseUri = new Uri(Constants.BaseUri)
                     };
-                    var ticket = await service.AuthenticateAsync(new AuthBindingModel
+                    var request = service.AuthenticateAsync(new AuthBindingModel
                     {
                         Account = Email,
                         Password = Password
                     });
+
+                    // Throws when the user cancels, so an abandoned login never reaches the
+                    // storing step below.
+                    var ticket = await AwaitUnlessCancelledAsync(request, cancellation.Token);
 
                     // The ticket is written before the view model fields change, so a failed write
                     // leaves them unchanged and shows the default login error.
@@ -89,6 +120,13 @@
                     // localized message instead.
                     ErrorMessage = string.Empty;
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // A timed-out request can end in the same exception type. The filter leaves
+                    // that case to the handler below, which shows the default message.
+                    // ErrorMessage is not touched, because an empty one would mean success.
+                    IsLoginCancelled = true;
+                }
                 catch (Exception ex)
                 {
                     // Only this exception type carries an HTTP status. Network errors, failed
@@ -111,9 +149,39 @@
                 {
                     // This runs in finally, so IsBusy is cleared even when the request or the
                     // storing step throws.
+                    loginCancellation = null;
                     IsBusy = false;
+                    CancelCommand.ChangeCanExecute();
                 }
             }, () => !(IsBusy ?? false) && !(Email is null) && !(Password is null));
+
+            CancelCommand = new Command(() =>
+            {
+                loginCancellation?.Cancel();
+                CancelCommand.ChangeCanExecute();
+            }, () => loginCancellation is { IsCancellationRequested: false });
+        }
+
+        /// <summary>
+        /// Waits for the request or for the cancellation, whichever comes first. Cancellation wins
+        /// when both have happened.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCancelledAsync<T>(Task<T> request, CancellationToken token)
+        {
+            // Asynchronous continuations keep the login's clean-up from running inside Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(request, cancelled.Task);
+
+            if (token.IsCancellationRequested)
+            {
+                // Nobody awaits the request any more, so its exception is observed here.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            return await request;
         }
     }
 }
